Inserting a row always writes every non-key table column. A column with no entry in the supplied values gets an explicit null, so server-side column defaults never apply. Callers need an opt-in way to leave such columns out so their defaults are used.

BuildCommand takes its columns from the table metadata and looks each one up in Values. When a field has no entry, the lookup gives null, so `value` becomes null too. Unless the field is a primary key or automatic, AddField then writes the column name and the literal null. For a table that declares a default, such as a price defaulting to zero, the insert overrides the default with null. If the column is NOT NULL, the insert fails. The caller has no way to say "I did not set this, let the database decide" short of listing every such default by hand.

I will add an opt-in boolean property on the command and test it right after the lookup. When the lookup returns no FieldValue and the option is on, the field is skipped the same way keys and automatic fields already are. It must be opt-in: today's output is what existing callers get, and the tests that build inserts through the constructor alone must keep producing the same SQL. I prefer this to a constructor parameter because the command already exposes Values as a settable property, so another property fits the class and leaves every constructor call untouched.

The key distinction is between a missing entry and an entry whose value is null or DBNull. The check tests `val is null`, not `value`. An explicitly supplied null still reaches AddField and is written as the null literal, so callers can still force null on purpose. Because the skip comes before the comma logic, fieldCount stays correct and names and values stay paired. If every field ends up skipped, the existing "INSERT INTO table () VALUES ()" path covers it. The comment describing the null-literal behaviour has to mention the new exception.

Take Values containing only (ItemName, "fig") on a table whose key field is automatic. Today the statement is roughly INSERT INTO item (name, price) VALUES (@p, null). With the option on, it becomes INSERT INTO item (name) VALUES (@p). With Values ((ItemName, "fig"), (ItemPrice, null)) and the option on, price is still written as null. A test should pin down both cases and check that the default-off output is unchanged.

@@ -31,6 +31,13 @@
 
         public FieldValueCollection Values { get; set; }
 
+        /// <summary>
+        /// When true, table fields that have no entry in Values are left out of the statement, so
+        /// the server applies the column default instead of an explicit null. A field whose entry
+        /// is present but holds null or DBNull is still written as null. Off by default.
+        /// </summary>
+        public bool OmitMissingFields { get; set; }
+
         public override MySqlCommand BuildCommand()
         {
             MySqlCommand command = _provider.CreateCommand();
@@ -47,8 +54,12 @@
             foreach (iMetaDataField field in _table.Cast<iMetaDataField>())
             {
                 FieldValue val = Values[field]; // MetaData を元に FieldValue を取り出す
-                // A field missing from Values gives null here; unless it is a key or automatic
-                // field, it is still inserted as a null literal.
+                // A field missing from Values gives null here; with OmitMissingFields it is left
+                // out so the column default applies.
+                if (val is null && OmitMissingFields) continue;
+
+                // Otherwise, unless it is a key or automatic field, it is still inserted as a null
+                // literal.
                 object value = val is not null ? val.Value : null;
 
                 // Primary Key or Automatically anc not dirty, abort (null value wil set default automatically)
